Saving the sample sale always writes over sample-sale-v1.json in the target folder, so a copy the user has adapted for their own tests is lost without warning. Saving should leave a changed copy alone, still deliver a fresh sample, and show where it went.

The save handler combines the target folder with the fixed name sample-sale-v1.json and calls File.WriteAllTextAsync on it, which replaces whatever is there. That is harmless while the file is a pristine sample. But a sample exists to be changed: someone fills in their own values, later presses save again, and those values are gone. The dialog then shows the path as if nothing had happened.

I want the fixed name to remain the first choice and to move to a numbered name only when the existing file holds something else. Asking before overwriting is the obvious alternative, but it needs new prompt texts and still leaves the user to choose between their file and the fresh sample. Always numbering would fill the folder with identical copies. Comparing content avoids both: a file equal to the sample is simply written again. NotifyAsync already receives the path, so a numbered name reaches the user with no change to the dialog.

Take a folder whose sample-sale-v1.json has an edited amount. Today that file ends up with the stock sample. With the new lookup it stays as it is and the sample goes to sample-sale-v1-2.json; if that one has been edited too, the next is sample-sale-v1-3.json. In an empty folder, or one holding an untouched sample, the result is sample-sale-v1.json, as now.

An existing file that cannot be read throws inside the same try, so it ends in the existing catch. A sample left by an earlier release with different text also counts as changed and is kept, which is the safe side to err on. The comparison relies on the sample text being the same each time the page opens; it probably is, but I still have to check that it carries no generated id or timestamp, since that would produce a new file per visit. Tests should pin down the empty folder, the identical file, one edited file and two edited files, and that edited content survives.

@@ -49,9 +49,10 @@
                 : _connectorRoot;
             // Creates the folder if missing and does nothing if it already exists.
             Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, "sample-sale-v1.json");
-            // Overwrites any earlier sample file at this path.
-            await File.WriteAllTextAsync(path, SampleJsonLabel.Text ?? "");
+            var sample = SampleJsonLabel.Text ?? "";
+            // Never lands on an earlier sample file that the user has changed.
+            var path = await PickSamplePathAsync(dir, sample);
+            await File.WriteAllTextAsync(path, sample);
             await this.NotifyAsync(AppResources.ConnectorSampleTitle, path, AppResources.OkBtn);
         }
         catch (Exception ex)
@@ -61,6 +62,18 @@
         }
     }
 
+    private static async Task<string> PickSamplePathAsync(string dir, string sample)
+    {
+        var path = Path.Combine(dir, "sample-sale-v1.json");
+        // A file that already holds this exact sample is reused, so repeated saves do not pile up.
+        // Any other content is taken as the user's own and the next numbered name is tried.
+        for (var n = 2; File.Exists(path) && await File.ReadAllTextAsync(path) != sample; n++)
+        {
+            path = Path.Combine(dir, $"sample-sale-v1-{n}.json");
+        }
+        return path;
+    }
+
     private Task ShowToastAsync(string message)
     {
         // If the handler, context or service is unavailable, this returns a completed task, so
